HttpTLS holds the server certificates a device presents, but it cannot say how long they stay valid. It has a private expiry date that never moves off its start value. Anything showing a device's certificate must work out the date itself and has no way to learn that the set has changed.

The class should report the earliest expiry, with a fixed early date when no certificate is held, and list the certificates that run out within a given period. It should also notify listeners when server certificates are added or dropped, but not on disposal. Existing behaviour stays as it is.

The class keeps the server certificates of one device and hands them out through ServerCertificate, and that is where its help ends. The field m_notAfter looks like the start of something more: it is a DateTime set to DateTime.FromFileTime(0), which is the start of 1601 in UTC. But AddServerCertificate only swaps in a new list, and Clear only replaces the two lists, so neither touches the date. The field is private, so nobody outside can read it either. For an administrator looking after many devices, the expiry date is probably the most useful fact about a certificate, and today each view has to derive it.

The second gap is timing. The only event here is CertificateExceptionAdded, which concerns the user's decision to trust and not the contents of the list. When AddServerCertificate stores a certificate, or Clear drops the lot, nothing is raised. A view that computed a date a moment ago keeps showing it until something else makes it refresh. A date without a change signal would therefore solve only half of the need, so I treat the two as one feature.

The obvious route is to keep m_notAfter up to date wherever the list changes. I decide against it because m_serverCerts is protected, ServerCertificate is virtual, and RcpTLS derives from this class. A subclass may fill the list itself or override the property, and then a stored date would quietly go stale. Computing the date on request from ServerCertificate cannot drift away from what the property returns. The cost is one pass over what is surely a very short list, plus whatever an override of ServerCertificate costs to read.

That leaves m_notAfter with a sensible role: it becomes the answer when there is no certificate. ServerCertificateNotAfter selects the NotAfter values, falls back to m_notAfter through DefaultIfEmpty, and takes the minimum. I considered a nullable date, but the field already provides a value that no current certificate carries, and a plain DateTime is easy to bind and format. The weakness is that a careless comparison could read the 1601 date as long expired. The comment on the field says what it means, and the question of what expires soon gets its own method, which never looks at that fallback.

The earliest date is the right one to report when several certificates are held. If the list contains a server certificate and its issuer, the one that runs out first is the one that needs attention. Suppose two certificates are held, expiring on 1 March 2025 and 1 January 2027. Under the present lines m_notAfter still holds the 1601 value, whatever has been added. Under the new lines ServerCertificateNotAfter gives 1 March 2025, and after Clear on a plain HttpTLS it gives the 1601 value again.

GetExpiringServerCertificates takes a margin and returns the certificates whose remaining time is no more than that, earliest first. With the same two certificates, on 10 February 2025 and with a margin of 30 days, it returns only the first one. With a margin of zero it returns nothing on that day, and it would return the first once its date has passed. With no certificates it returns an empty list, so the fallback date never turns into a false warning. It compares remaining time rather than adding the margin to the current time, because adding TimeSpan.MaxValue to a date throws. NotAfter is given in local time, so I convert it to UTC before subtracting, which avoids an hour's error across a daylight saving change.

ServerCertificateChanged is raised by AddServerCertificate after the new list is in place, so a handler that reads the property sees the added certificate. Clear raises it only if server certificates were stored beforehand; clearing an empty object is not a change. Trusting a certificate drops the stored ones and then reconnects, so a listener hears once about the emptying and again if a new certificate arrives through AddServerCertificate. That matches what really happens, and I prefer it to hiding the interval in between.

Dispose calls Clear, which would now notify views about a device that is going away. I set the event to null before that call, which keeps disposal silent and also releases the subscribers. CertificateExceptionAdded is left as it is, since changing its lifetime is not part of this need.

Handlers run on whatever thread adds the certificate, which is probably a connection thread and not the user interface thread. A view has to marshal the call itself, and the comment on the event names the thread for that reason. Device creates its HttpTLS with a certificate or with null, and no one can have subscribed at that point, so a view should read the date once when it opens and then follow the event. RcpTLS still has to be checked: if it writes to m_serverCerts directly, the date is right but no event is raised for that write.

Tests should pin the date for no certificate, for one, and for two added in either order. They should check that the margin includes its boundary, that TimeSpan.MaxValue returns every certificate without throwing, and that the result is sorted. For the event, I want one call per added certificate, one for a Clear that drops something, and none for a second Clear or for Dispose.

@@ -3,7 +3,9 @@
  * certificate by exception. TrustException asks CMSecurity whether the stored server certificates
  * are trusted for the device's URL ID. TrustCurrentCertificate records such an exception and drops
  * the stored certificates. It then reconnects and reloads the device and raises
- * CertificateExceptionAdded.
+ * CertificateExceptionAdded. ServerCertificateNotAfter and GetExpiringServerCertificates tell how
+ * long the server certificates stay valid. ServerCertificateChanged tells a view when to read them
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 
 internal class HttpTLS : ITLS, IDisposable
 {
-    private DateTime m_notAfter = DateTime.FromFileTime(0);
+    // Stands for "no date": ServerCertificateNotAfter returns it while there is no server
+    // certificate.
+    private readonly DateTime m_notAfter = DateTime.FromFileTime(0);
 
     protected IDevice m_device;
 
@@ -24,8 +28,20 @@
 
     public event Action CertificateExceptionAdded;
 
+    // Raised after AddServerCertificate stored a certificate or Clear dropped some, on the thread
+    // that made the call. Dispose does not raise it.
+    public event Action ServerCertificateChanged;
+
     public virtual IEnumerable<X509Certificate2> ClientCertificate => m_clientCerts;
     public virtual IEnumerable<X509Certificate2> ServerCertificate => m_serverCerts;
+
+    // The earliest expiry among the server certificates, in local time as X509Certificate2.NotAfter
+    // gives it. Computed from ServerCertificate on each read, so it also holds for a subclass that
+    // overrides that property or fills the list itself.
+    public DateTime ServerCertificateNotAfter => ServerCertificate
+        .Select(cert => cert.NotAfter)
+        .DefaultIfEmpty(m_notAfter)
+        .Min();
 
     public virtual Version Version => new Version();
 
@@ -52,8 +68,14 @@
 
     public virtual void Clear()
     {
+        // Clearing an object without server certificates is not reported as a change.
+        bool serverCertsDropped = m_serverCerts.Count > 0;
+
         m_clientCerts = new List<X509Certificate2>();
         m_serverCerts = new List<X509Certificate2>();
+
+        if (serverCertsDropped)
+            ServerCertificateChanged?.Invoke();
     }
 
     public void TrustCurrentCertificate()
@@ -77,6 +99,9 @@
     public void Dispose()
     {
         m_device = null;
+        // The subscribers are released before Clear, so that they are not called for a device that
+        // is going away.
+        ServerCertificateChanged = null;
         Clear();
     }
 
@@ -87,5 +112,22 @@
         var list = new List<X509Certificate2>(m_serverCerts);
         list.Add(new X509Certificate2(cert));
         m_serverCerts = list;
+
+        // Raised last, so a handler already finds the new certificate in ServerCertificate.
+        ServerCertificateChanged?.Invoke();
+    }
+
+    // Returns the server certificates that expire within the given margin from now, earliest first.
+    // Certificates that have already expired are included for any margin of zero or more.
+    public IEnumerable<X509Certificate2> GetExpiringServerCertificates(TimeSpan margin)
+    {
+        var now = DateTime.UtcNow;
+
+        // Compares the remaining time with the margin. Adding the margin to the current time would
+        // throw for a very large margin.
+        return ServerCertificate
+            .Where(cert => cert.NotAfter.ToUniversalTime() - now <= margin)
+            .OrderBy(cert => cert.NotAfter)
+            .ToList();
     }
 }
